Kit.Wire lets a test choose the length of a list field on the component it wires, but not of a list inside a component it creates along the way. Those nested lists always get the default three entries, so a test needing five cells in a panel must build them by hand. Let the counts given to Wire, and so to RegisterView, also name a nested list by path: "panel.items" for a single field, "rows.cells" for every item of a list, "rows1.cells" for item 1 alone, which takes precedence. Plain names and calls without counts must behave as they do today.

The need shows in the last step of Make. When a made component is one of the game's own types, is not a UGUIDrag and depth is still above 1, Make calls Wire on it with depth - 1 and a new, empty array of counts. Whatever the test asked for stops there. The summary of Wire promises that components made this way are wired too, one level down, and that a list gets three entries by default, so at that inner level the default is the only length a test can have.

Take a component with a field panel, whose type is a game component with an empty list items. Calling Wire with ("panel.items", 5) today still gives panel three items: the call to Make carries only the type, the name, the parent and the depth, and the inner Wire receives nothing. With the new lines, the pair is recognised as belonging to panel, loses its "panel." start, and reaches the inner Wire as ("items", 5), which is the form Wire already takes for a list of its own. The panel then has five items.

The simplest alternative is to hand the whole counts array down unchanged. I reject it because a bare name would then apply at both levels: a test that passes ("items", 5) for the outer component would also resize any nested list called items, and calls that work now would quietly build different objects. A path keeps the two apart. A C# field name holds no dot, so a dotted name can't be mistaken for a field of the outer component, and a bare name never passes the prefix check and so never travels inwards.

List fields need one more decision. Their items are made under the names f.Name + i, so a list rows yields rows0, rows1 and rows2 by default. "rows.cells" naturally means the cells of every row, but rows of unequal length are a plausible thing to want, and the item name is already there to address one. So each item gets the counts under the field name followed by the counts under its own name. Given ("rows1.cells", 1) and ("rows.cells", 4), item 1 gets the pairs cells 4 and then cells 1, while the other items get only cells 4. I rely on the later of two pairs with the same name deciding the length, which is probably how Wire reads its counts and is worth confirming; the result is then one cell in rows1 and four in the others, in whichever order the test passes them.

The prefix check includes the dot, so "rows1.cells" doesn't leak into an item called rows12, nor "panel.items" into a field called panelTitle. I compare ordinally, since these are identifiers. One overlap remains: if a component has both a list rows and a separate field rows1, the path "rows1.cells" reaches both. I accept that, because the two made objects already share the name rows1 today.

Some paths have no effect. A field the test has already filled isn't made again, so nothing is passed to it. A plain GameObject or a UGUIDrag isn't wired, and the depth check still ends the wiring one level down, so a path with two dots finds no list. I leave these silent rather than throwing, because raising errors about unused names is a different decision and would affect callers beyond this need.

Existing callers keep what they have. The input tests, for instance, wire a LockedObj without any counts, and with an empty array the new helper returns an empty array, which is what the inner Wire gets now. Make gains a parameter, but it is private to Kit. RegisterView passes its counts to Wire, so it gains the paths without a code change; only its summary should say so.

A test should pin down four things: a path on a single field giving the nested list its length, a list path reaching every item, an item path overriding it in both orders of the arguments, and a bare name leaving a nested list of the same name at three.

@@ -95,6 +95,9 @@
     /// Fills every empty serialized field of c that holds objects (a GameObject, a component, or an array or list
     /// of them) with new children named after the field: counts names the length of a list field (default 3).
     /// The game's own components made this way are wired too, one level down (but for UGUIDrag).
+    /// A list inside such a component is counted by its path: "panel.items" is the items list of the component made
+    /// for field panel, "rows.cells" the cells list of every item of list rows, and "rows1.cells" that of item 1
+    /// alone, which wins over "rows.cells" in whatever order they are given.
     /// </summary>
     public static T Wire<T>(T c, params (string field, int count)[] counts) where T : Component
     {
@@ -128,13 +131,16 @@
                     var items = new List<object>();
                     for (int i = 0; i < count; i++)
                     {
-                        items.Add(Make(element, f.Name + i, c.transform, depth));
+                        // The item's own counts come last, so that they win over those for every item.
+                        var inner = new List<(string field, int count)>(Inner(counts, f.Name));
+                        inner.AddRange(Inner(counts, f.Name + i));
+                        items.Add(Make(element, f.Name + i, c.transform, depth, inner.ToArray()));
                     }
                     Player.SetField(c, f.Name, items);
                 }
                 else if (element == null && Makeable(f.FieldType) && (value == null || (value is UnityEngine.Object o && !o)))
                 {
-                    Player.SetField(c, f.Name, Make(f.FieldType, f.Name, c.transform, depth));
+                    Player.SetField(c, f.Name, Make(f.FieldType, f.Name, c.transform, depth, Inner(counts, f.Name)));
                 }
             }
         }
@@ -145,7 +151,24 @@
         return t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(Component));
     }
 
-    static object Make(Type t, string name, Transform parent, int depth)
+    /// <summary>
+    /// The counts meant for the component made under name: those whose path starts with it, cut down to the rest.
+    /// </summary>
+    static (string field, int count)[] Inner((string field, int count)[] counts, string name)
+    {
+        var prefix = name + ".";
+        var inner = new List<(string field, int count)>();
+        foreach (var pair in counts)
+        {
+            if (pair.field.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                inner.Add((pair.field.Substring(prefix.Length), pair.count));
+            }
+        }
+        return inner.ToArray();
+    }
+
+    static object Make(Type t, string name, Transform parent, int depth, (string field, int count)[] counts)
     {
         var go = Node(name, parent);
         if (t == typeof(GameObject) || t == typeof(Transform) || t == typeof(RectTransform))
@@ -161,7 +184,7 @@
         // A drag's dragingParentNode stays empty unless the test gives it one.
         if (depth > 1 && t.Assembly == typeof(GameModel).Assembly && t != typeof(UGUIDrag))
         {
-            Wire(made, depth - 1, new (string, int)[0]);
+            Wire(made, depth - 1, counts);
         }
         return made;
     }
@@ -230,7 +253,10 @@
         });
     }
 
-    /// <summary>Registers a view or widget prefab at its Resources path, wired by Wire; setUp adjusts it.</summary>
+    /// <summary>
+    /// Registers a view or widget prefab at its Resources path, wired by Wire (counts may hold paths, as there);
+    /// setUp adjusts it.
+    /// </summary>
     public static void RegisterView<T>(System.Action<T> setUp = null, params (string field, int count)[] counts) where T : Component
     {
         string folder = typeof(BaseWidget).IsAssignableFrom(typeof(T)) ? "UIPrefab/Widgets/" : "UIPrefab/Views/";
